The sprite graphic always draws every inline image it holds as soon as its mesh is built. Text that appears progressively therefore shows all its icons at once, ahead of the words around them. We want to control from code how many images are showing, counted in the order they were supplied, with the next one able to fade in part-way. An image that was skipped must still count, so positions keep matching the text. Showing everything stays the default, refilling the content keeps the current progress, and disabling the graphic returns it to showing everything.

The behaviour I am changing sits in OnPopulateMesh. It clears the VertexHelper and then runs a foreach over _tags, calling Fill on each one. There is no condition in that loop, so whatever has been accepted is drawn in full on every rebuild. The only way to hold an icon back today is not to pass it to Add, which means opening a Guard, emptying the graphic and supplying a shorter set again for every step of an animation.

That is heavy for something that changes only what is visible. The rich text component holds a PSpriteGraphic_Dll in a field and wraps work on it in a Guard, so it is probably the natural owner of a text reveal. Refilling through the Guard marks the whole graphic dirty, while a reveal step needs nothing but new vertices. I therefore want the progress to be a property of the graphic itself, read when the mesh is populated, with a setter that calls SetVerticesDirty only.

I make the value a float named revealedTags instead of an integer count. The whole part says how many tags are fully shown, and the fraction is the opacity of the next one. An integer would cover hiding, but icons would still pop in, and a separate fade property would have to be kept in step with the count by every caller. One number that grows steadily from zero is easy to drive from a timer.

The default has to mean "everything", whatever the number of tags. I use positive infinity, exposed as RevealAll, because the arithmetic then needs no special case: infinity minus any position is still infinity, which is at least one, so each tag goes through the same plain Fill call as now, in the same order. A sentinel such as minus one would need its own branch and would collide with the sensible idea of clamping negative input to zero. The setter does clamp that way, and since it tests for a value greater than zero, NaN also ends up as zero.

The less obvious part is what a position means. Add returns early for a tag without a sprite or texture, and the header says all tags must share one sprite texture, so some tags never reach _tags. If I compared progress with the index in that list, one skipped icon would shift every later one, and the caller, which knows only what it supplied, would see icons arrive too early. So Add takes a number for every call before it looks at the sprite, and an accepted tag stores that number in _slots beside its entry in _tags.

I considered putting an empty entry in _tags for each skipped tag, which would avoid the second list. It would make the list hold things that cannot be filled, and every loop over it would need a check. It would also lean on ImageTag being a reference type, which I would have to verify. Two lists that grow together in one place and are emptied together in one place are easier to trust.

Take three valid tags, with progress at 1.25. At present all three are filled at full strength, because progress does not exist. With the new loop the first has slot 0, so 1.25 remains and it is drawn normally. The second has slot 1, so 0.25 remains and it is drawn faded; a vertex alpha of 255 becomes 63 after truncation. The third has slot 2, giving -0.75, and the loop stops. Stopping is safe because slots only ever increase along the list.

Now let the middle one of those three have no sprite. The accepted tags carry slots 0 and 2. With progress at 2 the first is drawn and the last has exactly zero left, so it stays hidden, which is right because the reveal has only just passed the skipped one. At 2.5 the last appears at half strength. Using the list index instead, the last tag would already be fully visible at 2, one step ahead of its place in the text.

For the fade I let the tag fill the mesh as usual and then scale the alpha of the vertices it appended, from the count before the call to the count after it. This relies on Fill only appending to the helper, which is probably so given that several tags already share one helper in the loop, but it deserves a quick look. The alternative is an alpha argument on Fill, which would change ImageTag and whatever else calls it, for a concern that belongs to this graphic. Multiplying the alpha, not overwriting it, keeps any transparency the tag itself has written.

Resetting needs two different answers. Creating a Guard empties the content, and numbering must restart at zero there, but the progress should survive: text may be laid out again in the middle of a reveal, and jumping to fully shown would be a visible glitch. Disabling is different. The comment in OnDisable already says the content must be added again afterwards, so a graphic reused for other text should not inherit an old limit and quietly hide its icons. There I return the progress to RevealAll.

Since OnDisable and the Guard now clear the same four things, I put that in one private method, drop_tags, so that _slots cannot fall out of step with _tags. The texture is unaffected by progress: the first accepted sprite still sets _sprite, even when its tag is hidden, so revealing it later needs no material update. The header comment says each tag fills the mesh, so it has to mention the limit.

A test should pin the default first: with progress untouched, the mesh matches a plain fill of every accepted tag. Then it should check zero, a whole number, a fraction and a value beyond the number of tags, plus the skipped tag case at 2 and 2.5. Finally, progress should hold across a new Guard, numbering should restart there, and disabling should bring back RevealAll.

@@ -1,8 +1,9 @@
 /*
  * A single graphic that draws the meshes of several ImageTag objects in one batch, so they must
  * all use the same sprite texture. A Guard clears the tags and sprite, Add then accepts tags, and
- * disposing the Guard marks the graphic dirty so OnPopulateMesh lets each tag fill the mesh. The
- * first accepted sprite fixes the texture, and it also chooses the material and alpha texture.
+ * disposing the Guard marks the graphic dirty so OnPopulateMesh lets each revealed tag fill the
+ * mesh. All tags are revealed unless revealedTags sets a limit. The first accepted sprite fixes
+ * the texture, and it also chooses the material and alpha texture.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,36 @@
 
         private readonly List<ImageTag> _tags = new List<ImageTag>();
 
+        // For each entry of _tags, its position among all tags passed to Add. Skipped tags use up
+        // a position too, so the numbers can have gaps but always ascend.
+        private readonly List<int> _slots = new List<int>();
+        [NonSerialized] private int _offered;
+
+        /// <summary>
+        /// The value of revealedTags that draws every tag. This is the default.
+        /// </summary>
+        public const float RevealAll = float.PositiveInfinity;
+
+        [NonSerialized] private float _revealedTags = RevealAll;
+
+        /// <summary>
+        /// How many tags are drawn, counted in the order they were passed to Add, including tags
+        /// that were skipped. A fraction fades in the next tag: 1.25 draws the first tag fully and
+        /// the second at a quarter of its alpha. A new Guard keeps the value, disabling resets it.
+        /// </summary>
+        public float revealedTags
+        {
+            get => _revealedTags;
+            set
+            {
+                // Negative values and NaN both end up as zero.
+                float next = value > 0f ? value : 0f;
+                if (next == _revealedTags) return;
+                _revealedTags = next;
+                SetVerticesDirty();
+            }
+        }
+
         public override Material material
         {
             get
@@ -68,6 +99,7 @@
 
         internal void Add(ImageTag img)
         {
+            int slot = _offered++;
             Sprite sprite = img.GetSprite();
             // Tags without a sprite or texture are skipped silently.
             if (!sprite || !sprite.texture) return;
@@ -81,26 +113,58 @@
 
             if (!_sprite) _sprite = sprite;
             _tags.Add(img);
-        }
-
-        protected override void OnPopulateMesh(VertexHelper vh)
-        {
-            vh.Clear();
-            foreach (ImageTag a in _tags) a.Fill(vh);
-        }
-
-        #region 维护
-
-        protected override void OnEnable()
-        {
-        }
-
-        protected override void OnDisable()
-        {
-            // Disabling drops every tag and the sprite, so the content has to be added again
-            // through a Guard after re-enabling.
+            _slots.Add(slot);
+        }
+
+        private void drop_tags()
+        {
             _sprite = null;
             _tags.Clear();
+            _slots.Clear();
+            _offered = 0;
+        }
+
+        protected override void OnPopulateMesh(VertexHelper vh)
+        {
+            vh.Clear();
+            for (int i = 0; i < _tags.Count; i++)
+            {
+                float shown = _revealedTags - _slots[i];
+                // Slots ascend, so every later tag is hidden as well.
+                if (shown <= 0f) break;
+                if (shown >= 1f) _tags[i].Fill(vh);
+                else fill_faded(_tags[i], vh, shown);
+            }
+        }
+
+        private static void fill_faded(ImageTag img, VertexHelper vh, float alpha)
+        {
+            int start = vh.currentVertCount;
+            img.Fill(vh);
+
+            // Only the vertices this tag has just appended are faded.
+            UIVertex vert = UIVertex.simpleVert;
+            for (int i = start; i < vh.currentVertCount; i++)
+            {
+                vh.PopulateUIVertex(ref vert, i);
+                vert.color.a = (byte)(vert.color.a * alpha);
+                vh.SetUIVertex(vert, i);
+            }
+        }
+
+        #region 维护
+
+        protected override void OnEnable()
+        {
+        }
+
+        protected override void OnDisable()
+        {
+            // Disabling drops every tag and the sprite, so the content has to be added again
+            // through a Guard after re-enabling. The reveal limit goes too, so that it cannot hide
+            // tags of unrelated content added later.
+            drop_tags();
+            _revealedTags = RevealAll;
         }
 
         #endregion
@@ -117,8 +181,8 @@
             {
                 if (s)
                 {
-                    s._tags.Clear();
-                    s._sprite = null;
+                    // revealedTags is kept, so a refill does not disturb a running reveal.
+                    s.drop_tags();
                 }
 
                 _spr = s;
